The file scan dialog shown before check-in lists its messages, but gives the user no way to take them out of the window. When a scan turns up many problems, the user has to answer OK or Cancel and then work from memory or a screenshot.

Let the user right-click the list and either copy all the messages to the clipboard or save them to a text file, in the order they were added. Both choices should be unavailable while the list is empty, and a failed copy or save should show a message and leave the dialog open. Existing callers must keep working unchanged.

The dialog exists so that someone can read what a file scan found and decide whether to go ahead. Its header comment describes exactly that: messages arrive through AppendMessageText, the ViewDetail control shows them, and the whole thing ends with OK or Cancel. Once it closes, the list goes with it, and the messages are precisely what the user needs afterwards to put the files right.

The cause is that the dialog holds nothing of its own. AppendMessageText has a single statement, which forwards txtMessage to FileScanDetails. The only thing read back from the control near here is DetailSelectedIndex, an int. So the dialog can say which row is current but not what any row says, and it cannot produce the text of the list for any purpose.

I see two sources for that text. One is to ask the inner control for its rows, but I would need a member on ViewDetail that I have no evidence of, and inventing one would spread this into a shared control. The other is to keep each message as it passes through. AppendMessageText is the natural place, since its header calls it the way callers add lines. I keep a List of strings there and leave ViewDetail alone.

I forward to the control first and record second. If the control throws on some message, the exception reaches the caller as it does today and the kept list does not gain an entry for a row that never appeared. The text I keep is what the caller passed, which is probably what the row shows; if ViewDetail trims or splits messages for display, the exported text is the fuller version, and that is the better one to have.

I considered exporting only the selected message, because FileScanDetailSelectedIndex is right there. That would rest on the row index matching the order of the AppendMessageText calls, which stops being true if the control sorts or breaks a message over several rows. Exporting everything needs no such assumption, and a user who wants one line can delete the others after pasting. So both commands work on the whole list.

For the user interface I choose a context menu rather than more buttons. The existing controls get their placement from resources, so a button added from code would need a position and anchoring that fit a layout defined elsewhere, in every language. A ContextMenuStrip on FileScanDetails needs no room. It is less obvious than a button, but right-clicking a list to copy it is a familiar gesture, and the keyboard's menu key should open it too.

The menu goes on the outer control, and an inner list without a menu of its own normally lets the right-click travel up to its parent. ViewDetail probably has no such menu, but that still has to be checked by hand, because an inner menu would win over mine. I build the strip in its own method and call it from the constructor after InitCheckinDetails, by which time FileScanDetails exists. The strip is registered with the components container, which has been null until now and is the usual owner for this kind of object in a form.

Take two calls, AppendMessageText("a.dwg is read-only") and AppendMessageText("b.dwg is missing"). Under the present lines both strings go to the control and the dialog retains neither. Under the new lines the control still gets both, and the dialog builds a text of two lines, "a.dwg is read-only" and then "b.dwg is missing", each followed by a line break. That same text goes to the clipboard or into the file.

The trailing line break on every message matters for an edge case. Clipboard.SetText refuses an empty string, and a single message of "" joined without a terminator would give exactly that. With AppendLine the result for that one message is a line break, so the call is valid whenever the list holds anything. A null message behaves the same way, because AppendLine accepts null. When the list is empty there is nothing to export, so the Opening handler disables both items; they stay visible, which tells the user the commands exist.

Both commands can fail for reasons outside the program. Another process may be holding the clipboard, which surfaces as an ExternalException. The chosen file may be locked or the folder read-only, which surfaces as an IOException or an UnauthorizedAccessException. I catch just those and show the system's own message in a box captioned with the dialog's title. The user is still looking at the list at that point and can try again or pick another place, so nothing closes and no answer is given on their behalf. Any other exception is a programming error and I let it through.

Saving uses the standard SaveFileDialog with a txt default extension, and its own overwrite prompt covers existing files. I set RestoreDirectory because this form probably runs inside a larger host process, where changing the current directory as a side effect of a save could confuse other code. The file is written as UTF-8, since file names in the messages can hold characters a local code page would lose. Cancelling the save dialog simply returns to the list.

The visible texts are a small compromise. The control names here are fed through ApplyResources, but the menu captions and the file filter are literals, since there are no resource entries for them yet. They will show in English in a translated build until such entries are added. I prefer that to looking up a key that does not exist and ending with a blank caption.

Compatibility is simple. VaultXmlImportGUI creates the dialog with the parameterless constructor and attaches a handler to FileScanDetailIndexChanged. The constructor keeps its signature, and the event still attaches straight to the inner control. AppendMessageText keeps its name, parameter and return type. The header comment has to change, though, because it says all three members only pass through, and that is no longer the full story for AppendMessageText.

A test should pin down the text that is built: two messages give two lines in call order, repeated messages appear twice, and one empty message gives a single line break. It should also confirm that both items are disabled when the menu opens on a fresh dialog and enabled after one append. The failure path is best tried by hand, by saving over a file another program holds open and confirming that the error box appears and the list is still there afterwards. The right-click itself belongs in the same manual pass, since it depends on how ViewDetail is composed.

@@ -2,17 +2,22 @@
  * A confirmation dialog for check-in that lists file scan messages in an embedded ViewDetail
  * control and ends with OK or Cancel. Callers add lines through AppendMessageText, can follow
  * selection changes through FileScanDetailIndexChanged, and read the current row through
- * FileScanDetailSelectedIndex. Each of these passes straight through to the inner control.
+ * FileScanDetailSelectedIndex. Each of these passes straight through to the inner control;
+ * AppendMessageText also keeps the text, so that the user can copy or save the whole list
+ * from the context menu of the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Connectivity.Common;
 
 namespace Connectivity.AutoCAD.Forms
 {
 	/// <summary>
-	/// Dialog listing the details of a file scan before check-in.
+	/// Dialog listing the details of a file scan before check-in. The user can copy the listed
+	/// messages to the clipboard or save them to a text file.
 	/// </summary>
 	public class FileScanDetailDlg : Connectivity.Common.CommonDialog
 	{
@@ -22,6 +27,10 @@
         private ViewDetail FileScanDetails;
 		private Container components = null;
         private static string CheckInFolderTopic = "DLG_HELP_VAULT_CHECKIN_FOLDER";
+        // Every message given to AppendMessageText, in the order of the calls.
+        private List<string> m_scanMessages = new List<string>();
+        private ToolStripMenuItem m_copyMessagesItem;
+        private ToolStripMenuItem m_saveMessagesItem;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +39,7 @@
             InitializeComponent();
             // This must follow InitializeComponent, which is where FileScanDetails is created.
             this.FileScanDetails.InitCheckinDetails();
+            this.InitializeDetailMenu();
             this.HelpKeyword = CheckInFolderTopic;
 		}
 
@@ -107,10 +117,11 @@
         }
 		#endregion
 
-        // Append a new item to the list view in dialog
+        // Append a new item to the list view in dialog, and keep its text for copy and save
         public void AppendMessageText(string txtMessage)
         {
             this.FileScanDetails.AppendMessageText(txtMessage);
+            this.m_scanMessages.Add(txtMessage);
         }// End of AppendMessageText
 
 
@@ -128,6 +139,29 @@
 
 
         /// <summary>
+        /// Creates the context menu of the message list. FileScanDetails must exist already.
+        /// </summary>
+        private void InitializeDetailMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            this.m_copyMessagesItem = new ToolStripMenuItem("&Copy All Messages");
+            this.m_copyMessagesItem.Click += new System.EventHandler(this.copyMessagesItem_Click);
+
+            this.m_saveMessagesItem = new ToolStripMenuItem("&Save Messages As...");
+            this.m_saveMessagesItem.Click += new System.EventHandler(this.saveMessagesItem_Click);
+
+            ContextMenuStrip detailMenu = new ContextMenuStrip(this.components);
+            detailMenu.Items.Add(this.m_copyMessagesItem);
+            detailMenu.Items.Add(this.m_saveMessagesItem);
+            detailMenu.Opening += new CancelEventHandler(this.detailMenu_Opening);
+
+            this.FileScanDetails.ContextMenuStrip = detailMenu;
+        }
+
+
+
+        /// <summary>
         /// Because btnYes is the AcceptButton, pressing Enter also arrives here, and the caller
         /// sees OK.
         /// </summary>
@@ -161,5 +195,91 @@
             get { return this.FileScanDetails.DetailSelectedIndex; }
 
         }
+
+
+
+        /// <summary>
+        /// Both commands need at least one message to work on.
+        /// </summary>
+        private void detailMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasMessages = this.m_scanMessages.Count > 0;
+            this.m_copyMessagesItem.Enabled = hasMessages;
+            this.m_saveMessagesItem.Enabled = hasMessages;
+        }
+
+
+
+        /// <summary>
+        /// Puts all messages on the clipboard.
+        /// </summary>
+        private void copyMessagesItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetMessagesAsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                this.ShowExportError(ex.Message);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes all messages to a text file that the user chooses.
+        /// </summary>
+        private void saveMessagesItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                // Leave the current directory of the host process as it was.
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(saveDialog.FileName, this.GetMessagesAsText(), Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowExportError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowExportError(ex.Message);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Every message ends with a line break, so the text is never empty once there is a message.
+        /// </summary>
+        private string GetMessagesAsText()
+        {
+            StringBuilder messageText = new StringBuilder();
+            foreach (string message in this.m_scanMessages)
+            {
+                messageText.AppendLine(message);
+            }
+            return messageText.ToString();
+        }
+
+
+
+        // Report a failed copy or save; the dialog stays open
+        private void ShowExportError(string errorText)
+        {
+            System.Windows.Forms.MessageBox.Show(this, errorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }// End of Class
 }// End of NameSpace
